The rule tests only check the power and range limits from outside, with values well above a limit. Nothing pins down what happens to a value that lands exactly on a limit. The tests also do not cover a negative current, or a voltage set while the current is 0 A. A change that cuts boundary values by one step, or that stops clamping negative amps, would pass unnoticed. The tests should state that limits are inclusive, in both directions of the power rule, for both device and programme step, and for the fixed step and protection limits.

The rule tests have one long scenario per rule. `SetPointsStayWithinPowerAndRanges` sets `MaxPower` to 100 and walks `SetCurrentValue` and `SetValtagValue` through a chain of values. `ProgrammeStepClampsVoltsAndAmpsAgainstEachOther` does the same for one `ProgrammeItemData`. `ProtectionAndStepValuesAreClamped` pushes the protection and step values far above their limits and then below zero. Every value they check that actually gets cut is clearly out of range: 30 V against a 20 V cap, 1000 against `MaxOVP`, 20 against a step limit of 10. The only values that land exactly on a power product are 5 A with 100 / 5 and, on the programme step, 4 A with 100 / 4, and there the current is the value being kept, not tested as a boundary.

This leaves the inclusive or exclusive nature of every limit unpinned. If the power rule were rewritten to compare with `>=` and cut to one rounding step below the cap, 5 A with 20 V would come out as 19.99. None of the current tests would notice. The same holds for `ValtagStep` at exactly 10 or `CurrentStep` at exactly 1. A clamp that treats those as over the limit is only caught if something sets them to the limit and expects them back unchanged.

Negative input is also uneven. The scenario sets `SetValtagValue = -1` and expects 0, and the programme step sets `Valtag = -3` and expects 0. Neither test ever sets a negative current on the device or on a programme step. The protection test's comment says every negative value becomes 0, but that only covers OVP, OCP and the two steps.

The power rule also has a documented special case in one direction only. The scenario's comment says that at 0 V the power cap sets no bound, so 10 A is held only by `MaxCurrent`. The mirror case, where 0 A should leave the voltage bounded only by `MaxValtag`, is not exercised. An implementation that divides `MaxPower` by the current is exactly where a zero can go wrong.

I could keep extending the long scenario, but every new step there depends on the state the earlier steps left behind. That is already hard to follow: the 16.13 expectation exists only because an earlier line left the current at `MaxCurrent`. For boundaries I prefer xUnit theories with `InlineData` rows. Each row starts from a known state and states its inputs and expected result directly. The one place where extending the scenario is natural is the negative current. Right after the voltage is forced to 0, setting the current to -1 and expecting 0 does not disturb the following lines. The next line sets 10 A at 0 V, and with the current at 0 instead of 5 that still reaches `MaxCurrent`. I add the same one-line sharpening after `step.Valtag = -3` in the programme test.

The theories need a clean starting state, and a fresh `SingleDeviceData` has unknown initial set points. The existing scenario already shows that blanking one set point leaves the other capped only by its own range. So each device theory first sets the other value to null, then sets the fixed side, then the side under test. For `ProgrammeItemData` the initializer sets one value, and the other is probably null on a new step, as the `{ Valtag = 1000 }` case in the existing test already relies on.

The InlineData values must stay inside the ranges that the existing tests prove. I only use currents of 2, 4, 5 and 6 A, which the existing tests already set. The voltages I use go no higher than 26 V on a programme step, and no higher than 25 V when a voltage is the value set first and expected back unchanged. `MaxValtag` is at least 25, because the programme test gets 25 back from 30 V at 4 A. The one 26 V row has 4 A set first, so its power cap of 25 binds no matter what `MaxValtag` is, and the row expects 25. I keep every product at or below 100 except the rows meant to be cut. Every expected cut is an exact quotient, 100 / 4 = 25 and 100 / 5 = 20, so no rounding question arises. The literals are written as doubles, 5.0 rather than 5, so the theory arguments bind to `double` parameters without relying on conversion.

Take the device voltage theory with current 5.0 and voltage 20.0. Today that pair is never checked. The product is exactly 100, and the new row expects 20 back and the current still 5. With 5.0 and 21.0 the product is 105, so the row expects the cut to 100 / 5 = 20, the same cut the scenario shows for 30 V. With 4.0 and 24.0 the product is 96, and the voltage must come back as 24. That also shows a value under the cap is left alone, not snapped to the cap.

The reverse direction gets its own theory, because the current's cap is computed from the voltage and may be coded separately. With 25 V set first, 4 A is kept (exactly 100) and 5 A is cut to 4. With 20 V first, 6 A is cut to 5, as in the scenario, and 5 A stays. The programme step gets the same two theories. Its power rule probably goes through `SingleDeviceData.MaxPower` too, since the existing test changes only that static and sees the step's values cut.

Every theory that changes `MaxPower` follows the same pattern as the existing tests. It saves the value, sets 100 inside try and restores it in finally. They all live in `SetPointTests`, which is already in the "Limits" collection with parallelisation disabled. So they cannot run while another test has changed the static, and later tests see the default again.

For the 0 A case I add a separate fact. It blanks the voltage, sets the current to 0, sets 50 V with `MaxPower` at 100, and expects `MaxValtag`. The scenario shows 1 A with 50 V reaches `MaxValtag` under the default power, so 50 V is at or above `MaxValtag`. The fact therefore only passes if 0 A imposes no power bound at all, the mirror of the documented 0 V rule. It also asserts that the current is still 0, so the test cannot pass by quietly moving the current.

For the fixed limits, a theory sets `ValtagStep` and `CurrentStep` together to (10, 1), (5, 0.5) and (0, 0) and expects each back unchanged. The limits stated in the protection test's comment are 10 and 1, so the first row sits exactly on both. The last row sits on the lower bound, which the existing test only approaches from -1. 0.5 is exactly representable, so no rounding can move it. A small fact sets `SetOVPValue` to `MaxOVP` and `SetOCPValue` to `MaxOCP` and expects both unchanged. This is the inclusive upper bound the 1000 case cannot show.

None of the existing assertions is loosened or dropped. The scenario's expectations after the new negative-current line are unchanged, because the next value it checks is again `MaxCurrent` at 0 V. The file's header comment lists what the tests check. It gets a sentence saying that a value exactly on a limit is kept and only values beyond it are cut, since that is now part of what the file pins down. The new negative-current line gets its own comment saying a negative current becomes 0 just like a negative voltage.

@@ -2,6 +2,8 @@
  * Checks the value rules of SingleDeviceData and ProgrammeItemData: set points are clamped to
  * their own ranges and, through MaxPower, against each other, protection and step values have
  * fixed limits, programme steps need all three values, and chart history keeps a rolling window.
+ * Every limit is inclusive: a value that lands exactly on it is kept, and only values beyond it
+ * are cut.
  * Tests that change the static MaxPower restore it in a finally block, so later tests see the
  * default again.
  */
@@ -39,6 +41,9 @@
                 Assert.Equal(5, data.SetCurrentValue);
                 data.SetValtagValue = -1;
                 Assert.Equal(0, data.SetValtagValue);
+                // A negative current becomes 0 just like a negative voltage.
+                data.SetCurrentValue = -1;
+                Assert.Equal(0, data.SetCurrentValue);
                 // At 0 V the power cap sets no bound, so 10 A is held only by MaxCurrent. The next
                 // 50 V is then cut by power against that MaxCurrent, and the test expects 16.13.
                 data.SetCurrentValue = 10;
@@ -62,6 +67,80 @@
             data.SetValtagValue = null;
             data.SetCurrentValue = 2;
             Assert.Equal(2, data.SetCurrentValue);
+        }
+
+        [Theory]
+        [InlineData(5.0, 20.0, 20.0)]
+        [InlineData(5.0, 21.0, 20.0)]
+        [InlineData(4.0, 25.0, 25.0)]
+        [InlineData(4.0, 24.0, 24.0)]
+        [InlineData(2.0, 24.0, 24.0)]
+        public void VoltageIsCutOnlyAbovePowerLimit(double current, double valtag, double expected)
+        {
+            // With MaxPower at 100, a voltage whose product with the current is exactly 100 is
+            // kept, and only a higher one is cut to MaxPower divided by the current.
+            var data = new SingleDeviceData("COM_RULES");
+            var maxPower = SingleDeviceData.MaxPower;
+            try
+            {
+                SingleDeviceData.MaxPower = 100;
+                data.SetValtagValue = null;
+                data.SetCurrentValue = current;
+                data.SetValtagValue = valtag;
+                Assert.Equal(current, data.SetCurrentValue);
+                Assert.Equal(expected, data.SetValtagValue);
+            }
+            finally
+            {
+                SingleDeviceData.MaxPower = maxPower;
+            }
+        }
+
+        [Theory]
+        [InlineData(20.0, 5.0, 5.0)]
+        [InlineData(20.0, 6.0, 5.0)]
+        [InlineData(25.0, 4.0, 4.0)]
+        [InlineData(25.0, 5.0, 4.0)]
+        public void CurrentIsCutOnlyAbovePowerLimit(double valtag, double current, double expected)
+        {
+            // The same inclusive limit holds when the voltage is set first and the current second.
+            var data = new SingleDeviceData("COM_RULES");
+            var maxPower = SingleDeviceData.MaxPower;
+            try
+            {
+                SingleDeviceData.MaxPower = 100;
+                data.SetCurrentValue = null;
+                data.SetValtagValue = valtag;
+                data.SetCurrentValue = current;
+                Assert.Equal(valtag, data.SetValtagValue);
+                Assert.Equal(expected, data.SetCurrentValue);
+            }
+            finally
+            {
+                SingleDeviceData.MaxPower = maxPower;
+            }
+        }
+
+        [Fact]
+        public void ZeroCurrentLeavesVoltageToItsRange()
+        {
+            // Like 0 V for the current, 0 A sets no power bound, so 50 V is held only by
+            // MaxValtag even with MaxPower at 100.
+            var data = new SingleDeviceData("COM_RULES");
+            var maxPower = SingleDeviceData.MaxPower;
+            try
+            {
+                SingleDeviceData.MaxPower = 100;
+                data.SetValtagValue = null;
+                data.SetCurrentValue = 0;
+                data.SetValtagValue = 50;
+                Assert.Equal(0, data.SetCurrentValue);
+                Assert.Equal(SingleDeviceData.MaxValtag, data.SetValtagValue);
+            }
+            finally
+            {
+                SingleDeviceData.MaxPower = maxPower;
+            }
         }
 
         [Fact]
@@ -85,6 +164,32 @@
             Assert.Equal(new double?[] { 0, 0, 0, 0 }, new[] { data.SetOVPValue, data.SetOCPValue, data.ValtagStep, data.CurrentStep });
         }
 
+        [Theory]
+        [InlineData(10.0, 1.0)]
+        [InlineData(5.0, 0.5)]
+        [InlineData(0.0, 0.0)]
+        public void StepValuesWithinLimitsAreKept(double valtagStep, double currentStep)
+        {
+            // The step limits are inclusive: 10 V and 1 A stay as they are, and so do values
+            // below them down to 0.
+            var data = new SingleDeviceData("COM_RULES");
+            data.ValtagStep = valtagStep;
+            data.CurrentStep = currentStep;
+            Assert.Equal(valtagStep, data.ValtagStep);
+            Assert.Equal(currentStep, data.CurrentStep);
+        }
+
+        [Fact]
+        public void ProtectionValuesAtTheirLimitsAreKept()
+        {
+            // MaxOVP and MaxOCP are allowed values themselves, not the first ones to be cut.
+            var data = new SingleDeviceData("COM_RULES");
+            data.SetOVPValue = SingleDeviceData.MaxOVP;
+            data.SetOCPValue = SingleDeviceData.MaxOCP;
+            Assert.Equal(SingleDeviceData.MaxOVP, data.SetOVPValue);
+            Assert.Equal(SingleDeviceData.MaxOCP, data.SetOCPValue);
+        }
+
         [Fact]
         public void ProgrammeStepClampsVoltsAndAmpsAgainstEachOther()
         {
@@ -101,6 +206,8 @@
                 Assert.Equal(4, step.Current);
                 step.Valtag = -3;
                 Assert.Equal(0, step.Valtag);
+                step.Current = -3;
+                Assert.Equal(0, step.Current);
             }
             finally
             {
@@ -113,6 +220,52 @@
             unlimited.Current = 1000;
             Assert.Equal(SingleDeviceData.MaxValtag, unlimited.Valtag);
             Assert.Equal(SingleDeviceData.MaxCurrent, unlimited.Current);
+        }
+
+        [Theory]
+        [InlineData(4.0, 25.0, 25.0)]
+        [InlineData(4.0, 26.0, 25.0)]
+        [InlineData(5.0, 20.0, 20.0)]
+        [InlineData(2.0, 24.0, 24.0)]
+        public void ProgrammeVoltageIsCutOnlyAbovePowerLimit(double current, double valtag, double expected)
+        {
+            // Within one programme step, a voltage exactly on the power limit is kept as well.
+            var maxPower = SingleDeviceData.MaxPower;
+            try
+            {
+                SingleDeviceData.MaxPower = 100;
+                var step = new ProgrammeItemData { Current = current };
+                step.Valtag = valtag;
+                Assert.Equal(current, step.Current);
+                Assert.Equal(expected, step.Valtag);
+            }
+            finally
+            {
+                SingleDeviceData.MaxPower = maxPower;
+            }
+        }
+
+        [Theory]
+        [InlineData(25.0, 4.0, 4.0)]
+        [InlineData(25.0, 5.0, 4.0)]
+        [InlineData(20.0, 5.0, 5.0)]
+        [InlineData(10.0, 5.0, 5.0)]
+        public void ProgrammeCurrentIsCutOnlyAbovePowerLimit(double valtag, double current, double expected)
+        {
+            // The same holds for the current when the step's voltage is set first.
+            var maxPower = SingleDeviceData.MaxPower;
+            try
+            {
+                SingleDeviceData.MaxPower = 100;
+                var step = new ProgrammeItemData { Valtag = valtag };
+                step.Current = current;
+                Assert.Equal(valtag, step.Valtag);
+                Assert.Equal(expected, step.Current);
+            }
+            finally
+            {
+                SingleDeviceData.MaxPower = maxPower;
+            }
         }
     }
 
